When a collection event card's call to action points at a quest ("Quest:…") and that quest is missing or hidden, the click closes the card and opens nothing, leaving the player with no destination. Content setups should be able to fall back to the event's collection dialog instead. Existing cards must behave as they do today.

On a CTA click, OnCTAClicked records the click, closes the dialog, and then branches on MarketTabToOpen. For "Quest:abc" it takes the text after the first colon, "abc", and looks the quest up through SVQuestManager. It only calls ShowDialog when the quest exists and is visible. Otherwise the branch ends silently. A motd card can outlive the quest it advertises, or run before that quest unlocks. In those cases the player taps the button, the card vanishes, and nothing replaces it. For a collection event card, the obvious place to land is the event's own collection dialog, which the "CollectionDialog" branch already knows how to open.

I could make the fallback unconditional. But cards already configured today rely on the current "opens nothing" outcome, and designers may not want the redirect on every card. So I'm adding a serialized bool that defaults to false, so every existing prefab keeps its behaviour. The queued DialogManager.Add lambda that opens CollectionEventDialog and calls Setup currently lives inline in the "CollectionDialog" branch. I'm moving it into a small private helper so both branches queue the dialog the same way, instead of copying the lambda. Its comment about queuing moves with it.

Here is the behaviour with MarketTabToOpen "Quest:abc" and a hidden quest "abc". Today the card closes and nothing opens. With the new flag off, the result is the same. With the flag on, the card closes and the collection dialog is queued and set up. A visible "abc" still opens its quest dialog in all cases. The flag has no effect on "CollectionDialog", which still queues the collection dialog, or on any plain category id, which still opens the market.

The comment saying a missing or hidden quest opens nothing becomes conditional, so I'm rewording it to mention the fallback. Tests should cover both paths. With the flag set and an unknown quest id, the collection dialog should open. With the flag unset, no dialog should open, so the default stays pinned.

@@ -13,6 +13,8 @@
 	public HeroLoadNode[] HeroNodes;
 	public UISprite RewardItemSprite;
 	public string MarketTabToOpen;
+	// When a "Quest:" target is missing or hidden, open the collection dialog instead of nothing.
+	public bool OpenCollectionWhenQuestUnavailable;
 
 	#region IMotdData Implementation
 
@@ -66,6 +68,16 @@
 		}
 	}
 
+	// The collection dialog is queued through DialogManager instead of being opened at once.
+	private void QueueCollectionDialog() {
+		SVSingletonBehaviour<DialogManager>.Instance.Add (() => {
+			var dialog = SVSingletonBehaviour<DialogManager>.Instance.OpenCustomDialog<CollectionEventDialog>();
+			if (dialog != null) {
+				dialog.Setup();
+			}
+		});
+	}
+
 	private void OnCTAClicked(SVButtonCallDelegate dispatchingComponent) {
 		// track the CTA click event
 		SVSingletonBehaviour<StatManager>.Instance.TrackCount("game_actions", eventName, "_", "cta clicked", 1);
@@ -75,22 +87,18 @@
 			SVUIManager.Instance.CloseDialog(this.gameObject, false);
 		}
 		if (this.MarketTabToOpen == "CollectionDialog") {
-			// The collection dialog is queued through DialogManager instead of being opened at
-			// once.
-			SVSingletonBehaviour<DialogManager>.Instance.Add (() => {
-				var dialog = SVSingletonBehaviour<DialogManager>.Instance.OpenCustomDialog<CollectionEventDialog>();
-				if (dialog != null) {
-					dialog.Setup();
-				}
-			});
+			QueueCollectionDialog();
 		} else if (this.MarketTabToOpen.Contains("Quest:")) {
 			// The quest id is the text after the first colon, so "Quest:abc" gives "abc".
 			var questId = this.MarketTabToOpen.Substring(this.MarketTabToOpen.IndexOf(':')+1);
 			var questMgr = SVSingletonBehaviour<SVQuestManager>.Instance;
 			var quest = questMgr.GetQuest(questId);
-			// A missing or hidden quest opens nothing.
+			// A missing or hidden quest opens nothing, unless the collection dialog is set as the
+			// fallback.
 			if (quest != null && quest.visible) {
 				questMgr.ShowDialog(quest, null);
+			} else if (this.OpenCollectionWhenQuestUnavailable) {
+				QueueCollectionDialog();
 			}
 		} else {
 			// Any other value is taken as a market category id.
